A flying unit has no way home except finishing its route. The automatic return only happens when the last waypoint is reached, and it is appended behind whatever is still queued. Fuel can run out far from base while the unit is still working through a long route. The range ring shows the danger, but nothing acts on it.

I want two things. First, a key that, while the unit is selected and in the air, drops the rest of its route and sends it straight to hq. Second, an optional per-unit setting that does the same automatically once the remaining fuel only just covers the direct distance home.

Today a unit gets home in one way only. The rtb documentation says MoveUnit uses the flag to separate an arrival at hq, which lands, from the end of an ordinary route, which sends the unit home. ReturnToBase sets isMoving and rtb and enqueues the hq position at the back of movementQueue. So hq is always the last point of whatever route exists. A player who has queued five waypoints and notices the fuel gauge falling has to right-click on hq by hand. A plain right-click does replace the route, but it only sets a target near where they clicked. Nothing in the moving branch reacts to fuel except the warnings and the crash once fuel drops below zero.

I add one helper that replaces the whole route with hq. It clears movementQueue, sets targetPosition to hq's position and sets rtb. Both the new key and the automatic check call it. Setting targetPosition directly, instead of enqueuing, matters. If I only called ReturnToBase, hq would sit behind the current target, and the unit would finish the leg it is on before turning. That can be the longest part of the trip. With hq as the current target, the heading calculation in MoveUnit turns toward it on the same frame, because it reads targetPosition right after the fuel code.

The helper returns early unless the unit is actually flying: isMoving true, not landed, not destroyed. This guard is needed because of call order inside MoveUnit. When a route ends at hq, MoveUnit clears isMoving and starts Land. Land sets isLanded before its first yield. When fuel goes negative, Crash clears isMoving before its first yield. In both cases a later call must not set a new target on a unit that is landing or crashing. Without the guard, isMoving would stay false, but the target and rtb would still be overwritten for no reason.

Drops need care. A drop marker is placed on the planned path, and clearing the path leaves it pointing at a route that no longer exists. EnqueueMoveOrder already cancels a locked drop for the same reason. The helper cancels through CancelDropOnReposition whenever isDropping is set, unless the marker's collider is already enabled. An enabled collider means ExecuteDrop is running. Cutting that off would destroy the marker halfway through the half-second drop, so a drop in progress is left to finish. I update the CancelDropOnReposition comment, which currently lists only Escape and a new move order as its callers.

The key is a serialized KeyCode defaulting to H, read with Input.GetKeyDown. It only works while unitSelected, which matches the Left Control drop key. The check sits at the top of the isMoving block, before MoveUnit, for two reasons. The turn happens on the same frame, and UpdateLine then draws the shortened route without showing the old one for a frame. Placing the check inside the isMoving block also means a landed or departing unit ignores the key. A landed unit has nowhere to return to, and during take-off the flags are not yet in flying shape.

For the automatic case I compute range as fuel divided by burnRate times moveSpeed. That is seconds of flight left times distance per second, probably the same figure the range ring is drawn from. I compare it with the direct two-dimensional distance from the unit to hq. The unit flies along its heading and Slerps toward the target, so with turnSpeed below 1 the path home is a curve and longer than the straight line. A bare comparison would cut it too fine. A serialized bingoMargin, default 1.2, multiplies the distance, and the return fires when range is at or below distance times margin.

Here are the default values. With burnRate 0.05 and moveSpeed 5, fuel 10 gives a range of 1000 units. A unit 900 units from hq gives 900 × 1.2 = 1080. Since 1000 ≤ 1080, the check fires, the queue empties and the unit turns for hq. Under the present code the same unit keeps flying its queued points. If those lead further out, it reaches the crash branch before it ever reaches hq. A unit with fuel 40 at the same spot has a range of 4000 and is left alone.

The automatic return must not fight the player. After it fires, the player may decide to send the unit somewhere else on purpose, maybe a short hop for a drop. If the check ran every frame, it would snatch the unit back on the very next frame. So a public bingoTriggered flag makes it fire once per flight. Land clears it together with rtb, and OnSceneLoad clears it with the other flight flags, so every new flight starts armed. EnqueueMoveOrder leaves rtb untouched. Later player orders therefore behave as orders given on the way home do now: when they run out, hq is queued again.

When it fires I also raise a fuel danger alert through warningManager. The player sees why the unit turned, and the call is the same one the fuel switch already makes. WarningManager ignores repeats while a flash is running, so an alert that arrives during a caution flash simply does not stack.

The automatic behaviour is behind a serialized bool that defaults to false. Existing scenes and units added at runtime with AddComponent therefore fly as they do today until a designer switches it on. The key is purely additive, since nothing else in this class reads H. I considered folding the new behaviour into ReturnToBase itself. MoveUnit relies on that method appending hq at route end, and the rtb branch relies on it re-queuing hq when the unit ends a route away from base. Changing it would alter normal route endings, so the direct version is a separate method.

The bingo check sits just before the crash check. If fuel has already dropped below zero on the same frame, range is negative and the check fires. The helper still sees isMoving true, sets hq as the target, and then Crash clears isMoving. The crash still runs exactly as before. The rtb comment also changes, because rtb is now set when hq becomes the current target as well as when it is queued.

A test should pin down several things. Pressing the key on a selected flying unit with queued points empties movementQueue and sets targetPosition to hq. Pressing it on an unselected unit, or during departure, changes nothing. With auto return on and fuel 10 at distance 900, the check fires once and bingoTriggered is set. A following right-click order is not overridden on the next frame. After Land, bingoTriggered is false again. A drop whose collider is enabled is not cancelled, and a placing or locked one is.

@@ -37,10 +37,30 @@
     public bool isLanded = true;
     public bool isMoving;            // Tracks whether the unit is moving
     /// <summary>
-    /// Set once the hq position has been queued. MoveUnit uses it to tell an arrival at hq, which
-    /// lands, from the end of an ordinary route, which sends the unit home.
+    /// Set once the hq position has been queued or made the current target. MoveUnit uses it to
+    /// tell an arrival at hq, which lands, from the end of an ordinary route, which sends the unit
+    /// home.
     /// </summary>
     public bool rtb;
+    /// <summary>
+    /// Pressed while the unit is selected and flying, this drops the rest of the route and sends
+    /// the unit straight to hq.
+    /// </summary>
+    [SerializeField] private KeyCode returnToBaseKey = KeyCode.H;
+    /// <summary>
+    /// When set, a flying unit abandons its route and heads straight for hq once its remaining
+    /// range falls to bingoMargin times the direct distance to hq.
+    /// </summary>
+    [SerializeField] private bool autoReturnOnBingo = false;
+    /// <summary>
+    /// Safety factor on the direct distance home, since a turn makes the real path longer.
+    /// </summary>
+    [SerializeField] private float bingoMargin = 1.2f;
+    /// <summary>
+    /// Set when the automatic return fires, so it happens once per flight and later orders are
+    /// obeyed. Land and OnSceneLoad clear it.
+    /// </summary>
+    public bool bingoTriggered;
     /// <summary>
     /// Drives the looping engine sound on audioSources[1] in Update; cleared by Land and by both
     /// crash paths.
@@ -176,6 +196,7 @@
         isDropping = false;
         isDestroyed = false;
         rtb = false;
+        bingoTriggered = false;
     }
 
     void Awake()
@@ -232,6 +253,13 @@
 
         if (isMoving)
         {
+            // Checked before MoveUnit so the unit turns for home and the shortened route is drawn
+            // on the same frame.
+            if (Input.GetKeyDown(returnToBaseKey) && unitSelected)
+            {
+                ReturnToBaseDirect();
+            }
+
             MoveUnit();
             UpdateLine();
             UpdateUI();
@@ -497,6 +525,20 @@
                 break;
         }
 
+        // Bingo fuel: once the remaining range only just covers the direct distance home, the
+        // route is abandoned for hq. It fires once per flight so later orders are obeyed.
+        if (autoReturnOnBingo && !bingoTriggered)
+        {
+            float range = (fuel / burnRate) * moveSpeed;
+            float distanceHome = Vector2.Distance(currentPosition, hq.transform.position);
+            if (range <= distanceHome * bingoMargin)
+            {
+                bingoTriggered = true;
+                warningManager.Alert(WarningType.DANGER, Warning.FUEL);
+                ReturnToBaseDirect();
+            }
+        }
+
         if (fuel < 0)
         {
             // Crash clears isMoving before its first yield, so MoveUnit stops being called and the
@@ -596,6 +638,7 @@
         movementQueue.Clear();
         gameObject.transform.parent = grid.transform;
         rtb = false;
+        bingoTriggered = false;
         isLanded = true;
         isCruising = false;
         
@@ -636,6 +679,29 @@
         isMoving = true;
         rtb = true;
         movementQueue.Enqueue(hq.transform.position);
+    }
+
+    /// <summary>
+    /// Replaces the whole route with hq: queued points are dropped and hq becomes the current
+    /// target at once, so the unit turns for home on this frame. A drop being placed or locked is
+    /// cancelled because its path no longer exists, but a drop already executing is left to
+    /// finish. Does nothing unless the unit is flying.
+    /// </summary>
+    void ReturnToBaseDirect()
+    {
+        if (!isMoving || isLanded || isDestroyed)
+        {
+            return;
+        }
+
+        movementQueue.Clear();
+        targetPosition = hq.transform.position;
+        rtb = true;
+
+        if (isDropping && !capsuleCollider2D.enabled)
+        {
+            CancelDropOnReposition();
+        }
     }
 
     /// <summary>
@@ -1081,8 +1147,8 @@
      }
      
      /// <summary>
-     /// Called by Escape during placement and by a new move order. The next Left Control press then
-     /// starts a fresh marker.
+     /// Called by Escape during placement, by a new move order and by a direct return to base. The
+     /// next Left Control press then starts a fresh marker.
      /// </summary>
      void CancelDropOnReposition()
      {
